When the priority dropdown is open, the only key it responds to is Escape; picking a priority always needs the mouse. Let users choose a priority from the keyboard by pressing the digit that matches its position in the list, on the number row or the keypad, with the same outcome as clicking it. Nothing should be picked while the dropdown is closed, and Escape must keep working.

The hotkey list built here holds a single entry, labelled "Esc", whose delegate sets Expanded to false. So once the dropdown is open, the keyboard can dismiss it but cannot do what it exists for, which is choosing a priority. The set of values is fixed and short, so a digit per position is easy to learn and needs no new visual state.

I want a digit to behave as a click does, so the new hotkeys raise OnUserSelectedPriority with the item's own data and do nothing else. They do not touch the toggles or collapse the panel, because the header comment says callers set the toggles through RefreshSelection. The issue automation editor already subscribes to this event, so it should need no change. Arrow keys with a highlighted row are the obvious alternative, but they need a cursor, a way to draw it and a confirm key, which is far more machinery for a handful of rows. Binding digits to particular enum values would also work, but position follows whatever is configured in the inspector, and that is probably the order users see on screen.

Take a dropdown with three items. Pressing 2 today matches nothing, since Escape is the only trigger. With the new entries, 2 on the number row or on the keypad raises the event with items[1].data, while 4 still matches nothing. With twelve items only the first nine get digits; the other three remain reachable by mouse. I leave zero unused, because making it mean "tenth" would be a guess. The loop passes items[i] into a helper method, so each delegate captures its own item parameter and not the shared loop counter, which would have moved on by the time a key is pressed.

The closed state needs care. Collapsing an already collapsed dropdown is harmless, so the Escape delegate has no check, but a digit arriving while closed would silently change a priority. Callers probably forward input only while IsActive is true, yet I prefer not to rest a data change on that, so the digit delegate checks Expanded itself. Two things still have to be checked elsewhere: whether the input strategy treats Ctrl+1 as a plain 1, and whether any wider digit shortcut competes while the dropdown is open.

Each digit gets two separate triggers, one per key, because I don't want to assume that one TriggerData with two keys means "either". The keypad labels read "Num 1" and so on, so that any hint listing built from these triggers can tell them apart; such a listing will probably grow by two rows per item. The header comment speaks of an Escape trigger alone, so it has to be updated. A test should pin down that 2 and keypad 2 each raise the event once with the second item's value, that a digit beyond the list raises nothing, that a digit raises nothing when collapsed, and that Escape still collapses.

@@ -4,7 +4,8 @@
  * the reset button raises OnUserSelectedReset. The dropdown never changes its own toggles; callers
  * set them through RefreshSelection. Expanding enables the canvas and resizes the panel from the
  * button heights and the optional bottom area. Input goes through Consume, first to the hover
- * action list and then to an Escape trigger that collapses.
+ * action list and then to the hotkeys: a digit picks the priority at that position in the list, as
+ * a click would, and Escape collapses.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,35 @@
                     KeyCode.Escape
                 )
             };
+
+            // Digits start at 1, so items past the ninth have no hotkey.
+            const int maxDigit = 9;
+            int digitCount = Mathf.Min(items.Count, maxDigit);
+            for (int i = 0; i < digitCount; i++)
+            {
+                int digit = i + 1;
+                AddPriorityHotkey(digit.ToString(), KeyCode.Alpha1 + i, items[i]);
+                AddPriorityHotkey("Num " + digit, KeyCode.Keypad1 + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// The key raises the same event as the item's button, but only while expanded, so that a
+        /// stray digit cannot change a priority behind a closed dropdown.
+        /// </summary>
+        private void AddPriorityHotkey(string label, KeyCode key, Item item)
+        {
+            triggers.Add(new TriggerData(
+                label,
+                delegate
+                {
+                    if (Expanded)
+                    {
+                        OnUserSelectedPriority?.Invoke(item.data);
+                    }
+                },
+                key
+            ));
         }
         
         public void Consume(IReusableData inputData)
